Default, minimum and maximum values of integer registers can only be given as decimal text. A mask or status word written the way register documentation usually shows it, such as 0x012C or 0b101, is taken as unreadable and stored as zero, silently for ushort and with a warning for the other integer types.

Please accept 0x hexadecimal and 0b binary notation for all six integer register types, read as the register's raw bits, so 0xFFFF in a short means -1. Patterns that are malformed or too wide should keep today's zero result, and decimal values must convert exactly as before.

GetValue turns a register's text into bytes, and each integer branch does so with the plain two-argument TryParse of its type. That overload reads decimal integers only, with optional surrounding white space and a sign. Anything starting with 0x or 0b fails at the letter, so a perfectly clear value ends up in the same path as garbage.

What happens next depends on the type. The ushort branch goes straight to returning the bytes of (ushort)0, with no notice at all. The short, uint, int, ulong and long branches raise WarningEvent first, and the method's own comment says that unparsable text yields zero of the same width. Either way the profile carries a zero that looks like a legitimate value, which is worse than a missing one: a zero maximum or a zero default mask means something.

Registers are a place where people naturally think in bits. A status word or a mask is far easier to check against a manual in hexadecimal or binary than as 43690. I cannot say from this code how many device descriptions already use such text, so I treat this as a new notation the migration should understand, not as a repair of known data.

The main decision is what a prefixed value means for a signed type. I take it as a bit pattern, not as a magnitude. For short, 0xFFFF then means sixteen set bits, which is -1, and 0x8000 is the most negative short. Reading it as a magnitude would reject both, although they fit the register exactly. This also means a minus sign before the prefix has no sensible meaning, so "-0x1" stays unreadable.

One alternative is to pass NumberStyles.AllowHexSpecifier to each type's own TryParse. It handles the signed case the way I want, but it does not accept the 0x prefix itself, so the prefix has to be stripped first anyway, and it offers nothing for binary. Convert.ToUInt64 with a base covers both notations but reports bad input by throwing, while these branches are built around a boolean answer. A small parser working in ulong serves all six types with the same rules.

That parser, TryParseBitPattern, takes the text and the width in bytes and hands back the bits. It trims the text, because the decimal overload already tolerates white space at both ends and the two notations should not differ there. The prefix decides how many bits a digit carries, four or one, and is matched ordinally without regard to case. Without a prefix it returns false at once, and the branch continues to the decimal parse it uses today.

Width needs care. The largest allowed pattern is ulong.MaxValue shifted right by 64 minus the width in bits, so two bytes give 0xFFFF and eight bytes give a shift of zero and the full range. Before each digit is appended I compare the bits so far with that maximum shifted right by one digit. If they are already larger, the next shift would leave the register's width, so the answer is false. The check precedes the shift, so ulong cannot quietly lose its top bits either.

Take ushort with "0x012C" on a little-endian machine. Today ushort.TryParse fails and the result is {0x00, 0x00}. With the pattern parser the bits go through 0, 1, 0x12 and 0x12C, and the result is {0x2C, 0x01}, the same two bytes the method comment quotes for "300". Leading zeros do not count against the width, so "0x0000012C" gives the same answer.

For int with "0b101", today's result is a warning and four zero bytes; afterwards it is {0x05, 0x00, 0x00, 0x00} and no warning. For ushort with "0x10000", the bits reach 0x1000 after four digits, which exceeds 0xFFF, so the pattern is refused. The decimal parse then fails too, and the result is zero as now. I keep that silence for ushort, because changing when warnings appear for bad text is a separate question.

Falling through after a refused pattern is deliberate. A bare "0x", a "0b12" or an overlong pattern can never be a valid decimal integer, so the second parse always fails and the existing fallback takes over, warning included where the branch has one. No second error path is needed. The reverse holds as well: no text that parses as decimal today starts with 0x or 0b, so no currently accepted value can change its bytes.

The casts to the signed types deserve an explicit unchecked. A short built from 0xFFFF or an int from 0xFFFFFFFF overflows in a checked context, and the outcome should not hang on a project setting. For ushort and uint the width check already guarantees that the cast loses nothing, and for ulong the bits go to BitConverter directly. The byte order therefore stays whatever BitConverter produces for the same number in decimal.

I leave float and double alone. For them "0x10" could mean the number sixteen or the raw bits of a tiny fraction, and nothing here settles which one an author intends. Text registers must not be touched either, since a string that happens to begin with 0x is simply text. Calling the parser inside each integer branch, instead of once at the top of the method, keeps that boundary plain.

Outside this class little should move. DataBaseMigration constructs the migration with the Device contract, and the constructor stays as it is. The stored shape is also unchanged, as each type still writes its own number of bytes. What does differ is that a description already holding prefixed values gets real numbers instead of zeros the next time the table is filled, with fewer warnings. The comment on GetValue has to describe the notation and the too-wide case, or it becomes misleading.

A test should pin down, for every integer type, that a prefixed value gives the same bytes as its decimal equal, and that the full-width pattern is accepted while one more significant digit yields zero. For the signed types the full-width pattern should equal -1. I would also check an upper-case prefix, surrounding spaces, an empty digit part, a wrong digit such as the 2 in "0b12", and a few plain and negative decimals to show they convert as before.

@@ -204,13 +204,76 @@
         }
 
         /// <summary>
+        /// Reads an integer written as a bit pattern: 0x followed by hexadecimal digits, or 0b
+        /// followed by binary digits. Letters may be in either case, and white space around the
+        /// text is ignored. Returns false when there is no such prefix, when no digit follows it,
+        /// when a character is not a digit of that base, or when the pattern does not fit into
+        /// width bytes. Leading zeros do not count towards the width.
+        /// </summary>
+        private bool TryParseBitPattern(string value, int width, out ulong bits)
+        {
+            bits = 0;
+
+            var text = value.Trim();
+            int bitsPerDigit;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                bitsPerDigit = 4;
+            else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                bitsPerDigit = 1;
+            else
+                return false;
+
+            // A bare prefix is not a number.
+            if (text.Length == 2)
+                return false;
+
+            // All bits of the register set; for eight bytes the shift is zero.
+            var max = ulong.MaxValue >> (64 - width * 8);
+
+            for (var i = 2; i < text.Length; i++)
+            {
+                var digit = this.GetDigitValue(text[i]);
+                if (digit < 0 || digit >= (1 << bitsPerDigit))
+                    return false;
+
+                // Checked before shifting, so that no significant bit can be lost.
+                if (bits > (max >> bitsPerDigit))
+                    return false;
+
+                bits = (bits << bitsPerDigit) | (uint)digit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit in either case, or -1 for any other character.
+        /// </summary>
+        private int GetDigitValue(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+                return symbol - '0';
+
+            if (symbol >= 'a' && symbol <= 'f')
+                return symbol - 'a' + 10;
+
+            if (symbol >= 'A' && symbol <= 'F')
+                return symbol - 'A' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Converts a register's text value to bytes according to the .NET type named by its
         /// register type, and null stays null. Numbers are written with BitConverter in machine
         /// byte order. On a little-endian machine, ushort "300" gives {0x2C, 0x01}, and float "1.5"
         /// gives four bytes; floats are parsed with the invariant culture, so a dot is the
-        /// separator. Text that does not parse yields zero of the same width, and apart from ushort
-        /// each numeric branch also raises WarningEvent. Strings use the 1251 encoding, and any
-        /// other type throws NotSupportedException.
+        /// separator. Integer types also accept a 0x or 0b bit pattern: ushort "0x012C" gives the
+        /// same bytes as "300", and short "0xFFFF" gives the bytes of -1. Text that does not parse,
+        /// including a pattern too wide for the type, yields zero of the same width, and apart from
+        /// ushort each numeric branch also raises WarningEvent. Strings use the 1251 encoding, and
+        /// any other type throws NotSupportedException.
         /// </summary>
         private byte[] GetValue(string value, RegisterDataContract register)
         {
@@ -225,6 +288,9 @@
 
                 if (type == typeof(ushort))
                 {
+                    if (this.TryParseBitPattern(value, sizeof(ushort), out var bits))
+                        return BitConverter.GetBytes((ushort)bits);
+
                     if (ushort.TryParse(value, out var result))
                         return BitConverter.GetBytes(result);
 
@@ -233,6 +299,9 @@
 
                 if (type == typeof(short))
                 {
+                    if (this.TryParseBitPattern(value, sizeof(short), out var bits))
+                        return BitConverter.GetBytes(unchecked((short)bits));
+
                     if (short.TryParse(value, out var result))
                         return BitConverter.GetBytes(result);
 
@@ -243,6 +312,9 @@
 
                 if (type == typeof(uint))
                 {
+                    if (this.TryParseBitPattern(value, sizeof(uint), out var bits))
+                        return BitConverter.GetBytes((uint)bits);
+
                     if (uint.TryParse(value, out var result))
                         return BitConverter.GetBytes(result);
 
@@ -253,6 +325,9 @@
 
                 if (type == typeof(int))
                 {
+                    if (this.TryParseBitPattern(value, sizeof(int), out var bits))
+                        return BitConverter.GetBytes(unchecked((int)bits));
+
                     if (int.TryParse(value, out var result))
                         return BitConverter.GetBytes(result);
 
@@ -263,6 +338,9 @@
 
                 if (type == typeof(ulong))
                 {
+                    if (this.TryParseBitPattern(value, sizeof(ulong), out var bits))
+                        return BitConverter.GetBytes(bits);
+
                     if (ulong.TryParse(value, out var result))
                         return BitConverter.GetBytes(result);
 
@@ -273,6 +351,9 @@
 
                 if (type == typeof(long))
                 {
+                    if (this.TryParseBitPattern(value, sizeof(long), out var bits))
+                        return BitConverter.GetBytes(unchecked((long)bits));
+
                     if (long.TryParse(value, out var result))
                         return BitConverter.GetBytes(result);
 
